An update can currently be given a predecessor that leads back to the update itself, either directly, through other updates, or through a second object carrying the same Uuid. Anything that follows previous updates back to the first one then never finishes. Assigning such a predecessor, or a Uuid that makes an earlier update in the chain the same as this one, should fail at once with an ArgumentException and leave the old value in place. Joining a chain that already loops should fail too. Clearing the predecessor must always work, and blank Uuids must never count as equal.

The PreviousUpdate property describes itself as a self-reference that links updates into a backward chain, with at most one predecessor per update. A chain like that is only useful if it ends somewhere. The present setter passes whatever it receives straight to SetProperty, so nothing holds a caller to that idea. An update can be its own predecessor, or two updates can each claim to come after the other, and both assignments go through without complaint.

This matters because the damage appears far from the cause. I know that EntityUpdateMapper maps input.PreviousUpdate to a DTO by handing it back to the mapper, so each update probably pulls in the one before it. With a loop, that descent has no natural end unless the mapper keeps track of what it has already seen, which I would still have to check. Failing at the assignment points at the code that made the bad link, while failing in the mapper points at a victim.

Take two updates, A with Uuid "a1" and B with Uuid "b2", neither with a predecessor. Setting A.PreviousUpdate to B is fine. Setting B.PreviousUpdate to A is accepted today, and following the links from A then gives a1, b2, a1, b2 and so on. Under the new setter, the second assignment walks from A, sees that A is not B, steps to A's predecessor, finds B itself and throws. B.PreviousUpdate is still null afterwards, because the check runs before SetProperty.

Comparing object references alone is not enough. Code that maps or loads data can easily hold two objects for one row, and the Configure method already puts a unique index on Uuid. Two updates with the same non-blank Uuid therefore cannot both be saved as separate rows, so I treat them as the same update for this check. I compare with StringComparison.Ordinal, because folding case would decide that two differently written values are the same row, and nothing in the mapping says that.

A blank Uuid needs the opposite treatment. A freshly built update may well have no Uuid yet, and its predecessor may have none either. If null matched null, linking two new updates would fail for no reason. So the comparison by Uuid only counts when the value is neither null nor empty, and otherwise only the reference decides. The check says nothing about whether blank values suit the index; it just refuses to draw a conclusion from them.

Once Uuid takes part in the comparison, the order of assignment matters. Suppose X has no Uuid and gets a predecessor Y whose Uuid is "c3". That link is fine when it is made. If X.Uuid is then set to "c3", X is its own predecessor in every sense that the unique index recognises. Today that is accepted until something tries to save both. With a check only on PreviousUpdate it would still slip through, so the Uuid setter has to walk the chain as well, using the incoming value. In this example it throws and X.Uuid stays null.

Both setters can share one private method, EnsureChainEnds, which takes the first predecessor, the Uuid to compare with and the parameter name. It walks the PreviousUpdate links until it reaches null. The two setters differ only in which of the two values is new, so passing both in avoids reading a property before it has been stored. A null predecessor means the walk has nothing to do, which is why clearing the link always succeeds.

The walk itself must not hang. A loop could already exist among objects that were filled in some other way, and a naive check that only looks for this update would circle such a loop forever. I keep the visited updates in a HashSet with ReferenceEqualityComparer, so that any equality defined on the entities plays no part. Meeting the same object twice raises an ArgumentException with its own message, since the problem then lies in the chain being joined and need not involve this update at all.

I want both setters to leave unchanged values alone. Assigning the predecessor an update already has adds no new link, and assigning the same Uuid changes no identity, so neither should start failing just because a loop was loaded from old data. The PreviousUpdate setter skips the check when the reference is the one already held, and the Uuid setter skips it when the text is equal or the new value is blank. SetProperty is still called in every case that passes, so whatever it does about change notification stays as it is.

Materialisation by EF Core deserves a thought. By default EF Core prefers writing to a backing field when it finds one, so loading rows probably does not go through these setters. That is what I want, because a query should not blow up on a loop that is already stored. It also explains why the visited set is more than a formality. I would confirm the access mode in use, since a configuration that forces property access would surface such loops while loading.

I considered putting the rule in the database instead. A constraint could at best refuse a row that points to itself, not a loop that runs through several rows, and it would need a schema change that existing data might fail. Validating at save time would cover more routes, but it sits outside this entity and reports the mistake late. The setters are where the object graph is built, and they need no new column, index or setting.

The check has limits that the comments should state. PreviousUpdateId is a plain foreign key, as the comment on CreatedById says, and a bare number does not lead to the rest of the chain, so assigning it is not checked. An update also has no collection of successors, so changing the Uuid of an update in the middle of a chain cannot reveal a later update with that same value. The unique index is what remains for that case when the changes are saved.

One caller-visible effect is easy to miss. Code that reverses two linked updates by first pointing the earlier one at the later one passes through a loop for a moment, and that now throws. Such code has to clear the old link first and then set the new one. I accept this, because allowing temporary loops would mean the setter could never refuse anything. DeviceLinkUpdate derives from EntityUpdate, so it inherits the same rule.

Tests should pin down the direct self-reference, the two-update loop and a longer one, each throwing ArgumentException and leaving the old predecessor in place. They should cover a distinct object with the same Uuid, in both orders of assignment, and two linked updates with null or empty Uuids, which must stay legal. A chain of three distinct updates should link without trouble, and setting PreviousUpdate to null should always pass. For a loop that already exists, the test would have to write the backing field directly.

@@ -4,7 +4,9 @@
  * group, attached files and a link to the update before it. Configure maps it into EF Core. It
  * applies the inherited generic configuration first, then sets a string discriminator so
  * subclasses such as EntityUpdateWithState share this table, and wires each optional reference so
- * that deleting the target sets the reference to null.
+ * that deleting the target sets the reference to null. The links to earlier updates form a chain
+ * that has to end at a first update, so assigning PreviousUpdate or Uuid throws when the result
+ * would make that chain loop.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Plain auto-property foreign key, set directly rather than through SetProperty like the
         /// CreatedBy navigation it backs; the same holds for GroupId, HighlightedById,
-        /// PreviousUpdateId and UpdatedById.
+        /// PreviousUpdateId and UpdatedById. Setting PreviousUpdateId also skips the loop check that
+        /// PreviousUpdate makes, because a key alone does not lead to the rest of the chain.
         /// </summary>
         public long? CreatedById { get; set; }
 
@@ -101,12 +104,26 @@
         /// <summary>
         /// Self-reference that links updates into a backward chain; each update points to at most
         /// one predecessor, and the WithMany in Configure gives the predecessor no collection of
-        /// successors.
-        /// </summary>
+        /// successors. The chain has to end, so an update cannot be placed before itself, neither
+        /// directly nor through other updates. To reverse two linked updates, clear the old link
+        /// before setting the new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned update leads back to this one, or its own chain already loops.
+        /// </exception>
         public EntityUpdate? PreviousUpdate
         {
             get => field;
-            set => SetProperty(ref field, value);
+            set
+            {
+                // Assigning the current predecessor again adds no link, so it always passes.
+                if (!ReferenceEquals(field, value))
+                {
+                    EnsureChainEnds(value, Uuid, nameof(value));
+                }
+
+                SetProperty(ref field, value);
+            }
         }
 
         public bool Rejected
@@ -142,11 +159,28 @@
             set => SetProperty(ref field, value);
         }
 
+        /// <summary>
+        /// Identifies the update across separate objects: two updates with the same non-blank Uuid
+        /// count as the same update when the chain of previous updates is checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An earlier update in the chain already has the assigned Uuid, or the chain loops.
+        /// </exception>
         [MaxLength(36)]
         public string? Uuid
         {
             get => field;
-            set => SetProperty(ref field, value);
+            set
+            {
+                // PreviousUpdate may have been assigned before the Uuid was known, so a new Uuid
+                // has to be compared with the chain as well.
+                if (!string.IsNullOrEmpty(value) && !string.Equals(field, value, StringComparison.Ordinal))
+                {
+                    EnsureChainEnds(PreviousUpdate, value, nameof(value));
+                }
+
+                SetProperty(ref field, value);
+            }
         }
 
 
@@ -174,6 +208,8 @@
                 .HasForeignKey(p => p.HighlightedById)
                 .OnDelete(DeleteBehavior.SetNull);
 
+            // The database accepts rows that point at each other in a loop; only the setters of
+            // PreviousUpdate and Uuid refuse one.
             entity.HasOne(p => p.PreviousUpdate)
                 .WithMany()
                 .HasForeignKey(p => p.PreviousUpdateId)
@@ -191,8 +227,52 @@
             #endregion Relationship
 
             // A unique index on Uuid rejects a second row with the same Uuid value when changes
-            // are saved.
+            // are saved. IsSameUpdate relies on this when it takes equal Uuids for one update.
             entity.HasIndex(p => p.Uuid).IsUnique();
+        }
+
+        /// <summary>
+        /// Follows the chain of previous updates from <paramref name="first"/> and throws when it
+        /// leads back to this update or never reaches an end. The Uuid is passed in because the
+        /// Uuid setter calls this before the new value is stored.
+        /// </summary>
+        private void EnsureChainEnds(EntityUpdate? first, string? uuid, string paramName)
+        {
+            // Remembers the updates already passed, so that a loop which does not include this
+            // update cannot keep the walk going forever.
+            var visited = new HashSet<EntityUpdate>(ReferenceEqualityComparer.Instance);
+
+            for (var current = first; current is not null; current = current.PreviousUpdate)
+            {
+                if (IsSameUpdate(current, uuid))
+                {
+                    throw new ArgumentException(
+                        "An update cannot come before itself in its chain of previous updates.",
+                        paramName);
+                }
+
+                if (!visited.Add(current))
+                {
+                    throw new ArgumentException(
+                        "The chain of previous updates loops and never reaches a first update.",
+                        paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank Uuids identify nothing, so without a Uuid only the same object counts as the same
+        /// update.
+        /// </summary>
+        private bool IsSameUpdate(EntityUpdate other, string? uuid)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(uuid)
+                && string.Equals(uuid, other.Uuid, StringComparison.Ordinal);
         }
     }
 }
